Several tests in the stock-out class cover unrelated areas in one method: issuing together with every report, holding rules together with prices, and borrowing together with tool holders and trade-ins. The first failed assertion hides everything after it, and the test name does not say which area broke. Each of these areas should pass or fail on its own, with every present check kept. Pricing also needs firmer cover: nothing checks an issue that spans more than two prices, or that later quantities of the same material are priced from where earlier ones stopped.

The method that starts from approved requisitions issues them, checks prices and stock, confirms with waiting(5) that both requisitions are fully issued, and then goes straight on to the reports. xUnit stops a test at its first failed assertion, so a wrong hammer price means that no report is checked at all. The person reading the result sees one red test whose name covers holding, issuing and reporting at once.

The same pattern shows in two other places. The holding rules run into FIFO pricing and then come back to deletion. The borrowing method moves on to tool holders and then to trade-ins, although a trade-in needs nothing from a borrow record. These are separate areas that share only the hammer and the gloves.

I split along those seams. The alternative is to keep the long methods and collect failures with something like Assert.Multiple, but the steps depend on each other: an issue has to succeed before a report can mean anything. Separate facts give each area its own arrangement and its own name, which is what a reader of a failing run wants.

The database is shared, so the new methods must not see each other's rows. Materials already takes a tag that goes into codes and names, so each new method gets its own. For the reports I keep the tag outt-j18 and teams 5111 and 5112, because the report expectations are written against them. The issuing method moves to outt-i18 and teams 5118 and 5119 instead. That way the keyword outt-j18 still finds only the reported records, and the team filters do not pick up the other test's hammers.

The issuing and reporting methods both need the same two held records: 3 hammers taken through addtemp and 4 gloves taken through waitingoutfinish. I want both routes in both tests, since the reports today read records made by each of them. Replacing the gloves call with a simpler hold would quietly stop checking that a place of use given to waitingoutfinish reaches the consumption report. So the two calls go into one helper, HoldBoth, which takes the requisition, material and team of each side plus the order number.

HoldBoth returns both record ids. addtemp answers the id directly, but waitingoutfinish answers only true, so the helper reads the gloves record back from its team's held list with Assert.Single, exactly as the test does now. That is one more reason for distinct teams: a leftover held record in the same team would make that read fail.

The report test puts in no stock-in, so its records are issued without one to price them. That is already the gloves' situation today, where the issued total is expected to be 0. The reports there check quantities, names and places of use, so I expect nothing in them to depend on a price. The issuing test keeps the pointer and stock-in 511001, and with them the total of 17.

In the holding test, the deletion check after issue needs an issued record, but it does not need a price. I therefore issue r alone there under outt-OUT-2 and check that marking it deleted is refused, while sending value false is still accepted. The pricing part gets its own materials and two plain holds, 3 hammers and 5 gloves, under outt-OUT-4. The expected totals of 12 and 15 and the pointer check stay as they are, because the stock-ins 511003 and 511004 carry the same quantities and prices as before.

Pricing cover has a gap of its own. The hammer case takes 2 at 5 and 1 at 7, so it crosses one boundary. The other case either uses a pointer up exactly or runs short. No case passes through a whole stock-in on the way to a third price, and none issues the same material again from a moved pointer. A fault in storing the pointer's price after a move could slip through, because only the balance and the stock-in id are read back.

The new pricing test sets the pointer at 2 left at 5, then brings in 3 at 6 and 10 at 7. Issuing 6 should cost 2*5 + 3*6 + 1*7 = 35 and leave the pointer on 511007 with 9. Issuing 4 more should cost 4*7 = 28 and leave 5. If the second issue wrongly started again from the first state, it would cost 2*5 + 2*6 = 22, so the wrong answer differs clearly from the right one. I also check that the first record still totals 35 after the second issue, and that stock ends at 20 - 10 = 10.

A second case holds 6 and 4 gloves against the same prices and issues both in one call. I assert the sum of the two totals, 63, and not each one, because which record is priced first within a call is not something I want to fix here. If both records were priced from the same starting state, the sum would be 35 + 22 = 57. The pointer should stand on 511010 with 5 left, and the gloves' stock at 40. I expect the service to carry the pointer from one record to the next, but that is still to be confirmed by running the case.

To keep these arrangements readable I add two small helpers. StockIn writes the same raw SQL row that the tests write now, with type 3 and all three dates at now(). Pointer reads the stock-in id and the balance as one string, in the format that the shortage check already expects, such as 511003:6.00. That check itself stays as it is, since it deliberately leaves out the id of the gloves' pointer. In the new test the stock-ins go in as separate statements with rising ids, so they are ordered the same way by id and by date.

The last split gives borrowing the tag outt-b21, leaves outt-j21 with the tool holders because their keywords rely on it, and gives trade-ins outt-x21. The only expectation that follows from this is the material type name of the first trade-in, which becomes outt-x21-c. The laboratory, old stock-in and safety check ids can stay, because each is still put in by only one test.

What should hold afterwards is that every assertion that exists today still exists with the same expected quantities, prices and refusals. Only tags, teams and one order number differ where a method has moved to its own data. I also reword the header comment, which says that each test holds, issues, returns and reads reports in turn. The summaries of the shortened methods must likewise stop promising areas that now have tests of their own.

@@ -2,9 +2,10 @@
  * Drives the warehouse stock-out API over HTTP against a test host and database that all tests
  * share, and checks both the answers and the rows they leave. Helpers first build fixed data: a
  * parent and a child material type, a hammer and gloves with stock and price, and passed
- * requisitions. Rows that belong to other modules go in by raw SQL. Each test then holds items,
- * issues them, returns or lends stock and reads the reports, asserting quantities, FIFO prices and
- * refusals step by step, so the order of calls within a test matters. The final test calls the
+ * requisitions. Rows that belong to other modules go in by raw SQL. Each test then covers one area,
+ * such as issuing, prices, reports, returns, borrowing or trade-ins, on materials under a tag of its
+ * own. It asserts quantities, FIFO prices and refusals step by step, so the order of calls within a
+ * test matters. The final test calls the
  * out-order service directly, inside a hand-built request context.
  */
 using System.Net;
@@ -132,6 +133,35 @@
     /// Held items of one team, on one page of up to 100; issued items drop out of this list.
     /// </summary>
     private static async Task<List<Out>> Held(HttpClient c, long team) => (await c.Post<Paged<Out>>(Wh + "out-record/gettemplist", new { page = 1, size = 100, takeUserTeamId = team })).Items;
+    /// <summary>
+    /// Holds two passed requisitions under one order number: 3 hammers for taker 5161 of TeamA
+    /// through addtemp, and 4 gloves for taker 5162 of TeamB through waitingoutfinish. Answers the
+    /// ids of both held records.
+    /// </summary>
+    private static async Task<(long Hammer, long Gloves)> HoldBoth(HttpClient c, (long Apply, long Material, long Team) hammer,
+        (long Apply, long Material, long Team) gloves, string orderNo)
+    {
+        // addtemp answers the new record's id.
+        var r1 = await c.Post<long>(Wh + "out-record/addtemp", new { applyListId = hammer.Apply, materialNameListId = hammer.Material, num = 3, opType = 1, useBy = "floor 2",
+            takeUserId = "5161", takeUserName = "Zhang", takeUserTeamId = $"{hammer.Team}", takeUserTeamName = "TeamA", orderNo });
+        // waitingoutfinish answers only true, so the record's id is read back from the team's held
+        // list. The team must have nothing else held.
+        Assert.True(await c.Post<bool>(Wh + "out-record/waitingoutfinish", new { applyListId = gloves.Apply, materialNameListId = gloves.Material, num = 4, opType = 1, useBy = "floor 3", usage = "wear",
+            useById = 5, takeUserId = "5162", takeUserName = "Li", takeUserTeamId = $"{gloves.Team}", takeUserTeamName = "TeamB", orderNo }));
+        return (r1, Assert.Single(await Held(c, gloves.Team)).Id);
+    }
+
+    /// <summary>
+    /// Puts in a priced stock-in (type 3) by SQL. Later stock-ins of a material get higher ids.
+    /// </summary>
+    private void StockIn(long id, long material, int num, int price) =>
+        Sql($"INSERT INTO wh_in_record(id, material_name_list_id, num, type, single_price, in_date, create_time, modify_time) VALUES ({id}, {material}, {num}, 3, {price}, now(), now(), now())");
+    /// <summary>
+    /// Where FIFO pricing of a material stands, written as in_record_id:balance.
+    /// </summary>
+    private string Pointer(long material) =>
+        factory.Scalar<string>($"SELECT in_record_id || ':' || balance_num FROM wh_real_in_record_pointer WHERE material_name_list_id = {material}");
+
     /// <summary>Issues held items; answers the order number (plain text).</summary>
     private static async Task<string> Issue(HttpClient c, params long[] ids) =>
         await (await c.PostAsJsonAsync(Wh + "out-record/out", new { ids })).EnsureSuccessStatusCode().Content.ReadAsStringAsync();
@@ -147,39 +177,32 @@
         (await (await c.PostAsJsonAsync(Wh + url, body)).Content.ReadAsByteArrayAsync()) is [(byte)'P', (byte)'K', ..];
 
     /// <summary>
-    /// Follows two passed requisitions from held to issued and then through every report, checking
+    /// Follows two passed requisitions from held to issued, checking stock, requisition states and
     /// FIFO pricing on the hammer.
     /// </summary>
     [Fact]
-    public async Task Approved_requisitions_are_held_issued_and_reported_over_http()
-    {
-        var c = Keeper;
-        var (_, child, m1, m2) = await Materials(c, "outt-j18");
+    public async Task Approved_requisitions_are_held_and_issued_over_http()
+    {
+        var c = Keeper;
+        var (_, _, m1, m2) = await Materials(c, "outt-i18");
         // FIFO: the pointer has 2 left at 5, a later stock-in brought 10 at 7.
         Assert.True(await c.Post<bool>(Wh + "real-in-record-pointer/set", new { materialNameListId = m1, inRecordId = 511000, balanceNum = 2, singlePrice = 5 }));
         // A stock-in after the pointer: it supplies the third hammer at 7 once the pointer's 2 at
         // 5 run out.
-        Sql($"INSERT INTO wh_in_record(id, material_name_list_id, num, type, single_price, in_date, create_time, modify_time) VALUES (511001, {m1}, 10, 3, 7, now(), now(), now())");
-        var a1 = await Requisition(c, m1, 3, "5111", "Zhang", 5161);
-        var a2 = await Requisition(c, m2, 10, "5112", "Li", 5162);
+        StockIn(511001, m1, 10, 7);
+        var a1 = await Requisition(c, m1, 3, "5118", "Zhang", 5161);
+        var a2 = await Requisition(c, m2, 10, "5119", "Li", 5162);
         // Lists requisitions by state, narrowed by the test's code prefix. State 2 means passed
         // and waiting, state 5 means fully issued. Newer ones come first, hence a2 before a1.
-        var waiting = async (int state) => (await c.Post<Paged<Waiting>>(Wh + "apply-list/waitingoutlist", new { page = 1, size = 10, state, code = "outt-j18" })).Items.Select(w => w.Id);
+        var waiting = async (int state) => (await c.Post<Paged<Waiting>>(Wh + "apply-list/waitingoutlist", new { page = 1, size = 10, state, code = "outt-i18" })).Items.Select(w => w.Id);
         Assert.Equal([a2, a1], await waiting(2)); // Passed
-        // Holds the first requisition's full 3 hammers through addtemp, which answers the new
-        // record's id.
-        var r1 = await c.Post<long>(Wh + "out-record/addtemp", new { applyListId = a1, materialNameListId = m1, num = 3, opType = 1, useBy = "floor 2",
-            takeUserId = "5161", takeUserName = "Zhang", takeUserTeamId = "5111", takeUserTeamName = "TeamA", orderNo = "outt-OUT-1" });
-        // Holds 4 of the 10 approved gloves. This call answers only true, so the record's id is
-        // read back from the team's held list below.
-        Assert.True(await c.Post<bool>(Wh + "out-record/waitingoutfinish", new { applyListId = a2, materialNameListId = m2, num = 4, opType = 1, useBy = "floor 3", usage = "wear",
-            useById = 5, takeUserId = "5162", takeUserName = "Li", takeUserTeamId = "5112", takeUserTeamName = "TeamB", orderNo = "outt-OUT-1" }));
-        var held = Assert.Single(await Held(c, 5111));
+        // Holds the first requisition's full 3 hammers and 4 of the 10 approved gloves.
+        var (r1, r2) = await HoldBoth(c, (a1, m1, 5118), (a2, m2, 5119), "outt-OUT-1");
+        var held = Assert.Single(await Held(c, 5118));
         Assert.Equal((r1, 17m, 5m, 1, 0m), (held.Id, held.AfterNum, held.SinglePrice, held.Type, held.TotalPrice)); // stock less the held 3; not priced yet
-        var r2 = Assert.Single(await Held(c, 5112)).Id;
         // Both records carry order number outt-OUT-1, which the issue call answers as plain text.
         Assert.Equal("outt-OUT-1", await Issue(c, r1, r2));
-        Assert.Empty(await Held(c, 5111));
+        Assert.Empty(await Held(c, 5118));
         // Issued records share a batch number, so reading r1's batch returns both; sorting by id
         // fixes their order.
         var issued = (await c.GetFromJsonAsync<List<Out>>($"{Wh}out-record/getoutlistbybatchno/{(await Get(c, r1)).BatchNo}"))!.OrderBy(o => o.Id).ToList();
@@ -195,6 +218,22 @@
         Assert.Equal((17m, 17m), (Stock(m1), (await Get(c, r1)).TotalPrice));
         Assert.Empty(await waiting(2));
         Assert.Equal([a2, a1], await waiting(5)); // all issued
+    }
+
+    /// <summary>
+    /// Issues two requisitions of two teams and reads them back through every report: by taker, by
+    /// team, by day, by category and type, as consumption detail and as spreadsheets.
+    /// </summary>
+    [Fact]
+    public async Task Issued_requisitions_show_in_every_report_over_http()
+    {
+        var c = Keeper;
+        var (_, child, m1, m2) = await Materials(c, "outt-j18");
+        var a1 = await Requisition(c, m1, 3, "5111", "Zhang", 5161);
+        var a2 = await Requisition(c, m2, 10, "5112", "Li", 5162);
+        // No stock-in is needed: the reports below are checked for quantities, not for prices.
+        var (r1, r2) = await HoldBoth(c, (a1, m1, 5111), (a2, m2, 5112), "outt-OUT-3");
+        Assert.Equal("outt-OUT-3", await Issue(c, r1, r2));
         // With key 0, both takers come back, each with one material whose text is the quantity
         // with two decimals.
         var people = await c.Post<List<Taker>>(Wh + "out-record/outrecorditem", new { key = 0, value = new[] { 5111, 5112 } });
@@ -228,8 +267,7 @@
     }
 
     /// <summary>
-    /// Checks refusals on hold, issue and delete, soft delete and restore, and FIFO pricing when
-    /// stock-ins run out or fall short.
+    /// Checks refusals on hold, issue and delete, and the soft delete and restore of a held record.
     /// </summary>
     [Fact]
     public async Task Holding_issuing_and_deleting_follow_the_rules()
@@ -260,15 +298,32 @@
         // Holding 0 is accepted; only issuing it is refused.
         var zero = await Hold(c, m2, 0, "5115");
         Assert.Equal("出库物资不存在", await Refusal(c, "out-record/out", new { ids = new[] { zero } })); // nothing of a positive quantity
+        Assert.Equal("outt-OUT-2", await Issue(c, r));
+        // Once issued, a record can no longer be marked deleted.
+        Assert.Equal("非暂存状态的出库记录无法删除!", await Refusal(c, "out-record/delete", new { key = r, value = true }));
+        Assert.True(await c.Post<bool>(Wh + "out-record/delete", new { key = r, value = false })); // already so: no check
+    }
+
+    /// <summary>
+    /// Checks FIFO pricing at the edges: a pointer used up exactly, and a stock-in that falls short
+    /// of the issued quantity.
+    /// </summary>
+    [Fact]
+    public async Task Issues_are_priced_when_stock_ins_run_out_or_fall_short()
+    {
+        var c = Keeper;
+        var (_, _, m1, m2) = await Materials(c, "outt-s18");
         // FIFO: the pointer's 3 at 4 are used up exactly (it moves on to the next stock-in); the gloves' only stock-in
         // covers 2 of 5 at 3, the 3 short are priced at its price.
         Assert.True(await c.Post<bool>(Wh + "real-in-record-pointer/set", new { materialNameListId = m1, inRecordId = 511002, balanceNum = 3, singlePrice = 4 }));
         // Stock-ins: 6 hammers at 6 behind the pointer, and 2 gloves at 3 as the gloves' only
         // stock-in.
-        Sql($"INSERT INTO wh_in_record(id, material_name_list_id, num, type, single_price, in_date, create_time, modify_time) VALUES (511003, {m1}, 6, 3, 6, now(), now(), now()), (511004, {m2}, 2, 3, 3, now(), now(), now())");
-        // Same order number as r, so both records issue under outt-OUT-2.
-        var s = await Hold(c, m2, 5, "5115", orderNo: "outt-OUT-2");
-        Assert.Equal("outt-OUT-2", await Issue(c, r, s));
+        StockIn(511003, m1, 6, 6);
+        StockIn(511004, m2, 2, 3);
+        // One order number, so both records issue under outt-OUT-4.
+        var r = await Hold(c, m1, 3, "5115", orderNo: "outt-OUT-4");
+        var s = await Hold(c, m2, 5, "5115", orderNo: "outt-OUT-4");
+        Assert.Equal("outt-OUT-4", await Issue(c, r, s));
         // Worked prices: the hammers cost 3 * 4 = 12, all from the pointer. The gloves cost 2 * 3
         // + 3 * 3 = 15, with the short part priced at the stock-in's price.
         Assert.Equal((12m, 15m), ((await Get(c, r)).TotalPrice, (await Get(c, s)).TotalPrice));
@@ -278,9 +333,46 @@
         // pointer is at 2 - 5 = -3.
         Assert.Equal("511003:6.00 -3.00", factory.Scalar<string>($"SELECT string_agg(CASE material_name_list_id WHEN {m1} THEN in_record_id || ':' ELSE '' END || balance_num, ' ' ORDER BY material_name_list_id) " +
             $"FROM wh_real_in_record_pointer WHERE material_name_list_id IN ({m1}, {m2})")); // the hammer's pointer moved on; the gloves' is new, in deficit
-        // Once issued, a record can no longer be marked deleted.
-        Assert.Equal("非暂存状态的出库记录无法删除!", await Refusal(c, "out-record/delete", new { key = r, value = true }));
-        Assert.True(await c.Post<bool>(Wh + "out-record/delete", new { key = r, value = false })); // already so: no check
+    }
+
+    /// <summary>
+    /// Issues the same material more than once over three prices, first in separate calls and then
+    /// in one call: every quantity is priced from where the one before it stopped.
+    /// </summary>
+    [Fact]
+    public async Task Later_quantities_are_priced_from_where_earlier_ones_stopped()
+    {
+        var c = Keeper;
+        var (_, _, m1, m2) = await Materials(c, "outt-f18");
+        // Hammers: 2 left at 5, then 3 at 6, then 10 at 7.
+        Assert.True(await c.Post<bool>(Wh + "real-in-record-pointer/set", new { materialNameListId = m1, inRecordId = 511005, balanceNum = 2, singlePrice = 5 }));
+        StockIn(511006, m1, 3, 6);
+        StockIn(511007, m1, 10, 7);
+        // The first 6 take all of the pointer's 2, the whole stock-in of 3 and 1 of the 10.
+        var first = await Hold(c, m1, 6, "5115", orderNo: "outt-OUT-5");
+        Assert.Equal("outt-OUT-5", await Issue(c, first));
+        var priced = await Get(c, first);
+        Assert.Equal(35m, priced.TotalPrice); // 2*5 + 3*6 + 1*7
+        Assert.Contains("（2.00*5.00）+（3.00*6.00）+（1.00*7.00）", priced.TotalPriceCalcRemark);
+        Assert.Equal("511007:9.00", Pointer(m1));
+        // The next 4 come from the last stock-in alone; the first record keeps its price.
+        var second = await Hold(c, m1, 4, "5115", orderNo: "outt-OUT-6");
+        Assert.Equal("outt-OUT-6", await Issue(c, second));
+        Assert.Equal((35m, 28m), ((await Get(c, first)).TotalPrice, (await Get(c, second)).TotalPrice));
+        Assert.Equal("511007:5.00", Pointer(m1));
+        Assert.Equal(10m, Stock(m1)); // 20 - 6 - 4
+
+        // Gloves: the same prices and quantities, but both records are issued by one call.
+        Assert.True(await c.Post<bool>(Wh + "real-in-record-pointer/set", new { materialNameListId = m2, inRecordId = 511008, balanceNum = 2, singlePrice = 5 }));
+        StockIn(511009, m2, 3, 6);
+        StockIn(511010, m2, 10, 7);
+        var six = await Hold(c, m2, 6, "5115", orderNo: "outt-OUT-7");
+        var four = await Hold(c, m2, 4, "5115", orderNo: "outt-OUT-7");
+        Assert.Equal("outt-OUT-7", await Issue(c, six, four));
+        // Only the sum is fixed, not which of the two records is priced first: 2*5 + 3*6 + 5*7.
+        Assert.Equal(63m, (await Get(c, six)).TotalPrice + (await Get(c, four)).TotalPrice);
+        Assert.Equal("511010:5.00", Pointer(m2));
+        Assert.Equal(40m, Stock(m2)); // 50 - 6 - 4
     }
 
     /// <summary>
@@ -373,13 +465,13 @@
     }
 
     /// <summary>
-    /// Covers borrow records and their returns, who holds which tool, and trade-ins of old for new.
-    /// </summary>
-    [Fact]
-    public async Task Borrowing_tool_holders_and_trade_ins_over_http()
-    {
-        var c = Keeper;
-        var (_, child, m1, m2) = await Materials(c, "outt-j21");
+    /// Covers borrow records, what an update of one writes, and their returns with and without loss.
+    /// </summary>
+    [Fact]
+    public async Task Borrowed_stock_is_recorded_and_returned_over_http()
+    {
+        var c = Keeper;
+        var (_, _, m1, m2) = await Materials(c, "outt-b21");
         // Two borrows with different batch numbers; only the first names a taker.
         Assert.True(await c.Post<bool>(Wh + "borrow-record/set", new { batchNo = "outt-B1", materialNameListId = m1, num = 1, afterNum = 19, type = 1, reason = "site", takeUserId = "5161", takeUserName = "Zhang" }));
         Assert.True(await c.Post<bool>(Wh + "borrow-record/set", new { batchNo = "outt-B2", materialNameListId = m2, num = 2, afterNum = 48, type = 1, reason = "site" }));
@@ -396,6 +488,16 @@
         var backs = (await c.Post<Paged<BorrowBack>>(Wh + "borrow-record-back/page", new { page = 1, size = 1000 })).Items.Where(b => b.BorrowRecordId == b1).OrderBy(b => b.Id);
         // The first return sent no loss flag and reads back as null.
         Assert.Equal([("ok", 1m, (int?)null), ("lost", 0m, 1)], backs.Select(b => (b.Remark, b.Num, b.IsLoss)));
+    }
+
+    /// <summary>
+    /// Lists who holds which tool, with the latest safety check and the holder's phone.
+    /// </summary>
+    [Fact]
+    public async Task Tools_are_listed_with_their_holders_over_http()
+    {
+        var c = Keeper;
+        var (_, child, m1, m2) = await Materials(c, "outt-j21");
         // Tools out with their holders: one returned to store (sent in) is left out; safety checks come from another module.
         Assert.True(await c.Post<bool>(Wh + "out-record/set", new { materialNameListId = m1, num = 1, type = 2, takeUserId = "5161", takeUserName = "Zhang", isTool = 1, firstOutDate = "2026-01-02", useCount = 2 }));
         Assert.True(await c.Post<bool>(Wh + "out-record/set", new { materialNameListId = m2, num = 2, type = 2, takeUserId = "5162", takeUserName = "Li", isTool = 1, firstOutDate = "2026-01-03" }));
@@ -415,6 +517,16 @@
             (await tools(new { page = 1, size = 10, keywords = "outt-j21" })).Select(t => (t.Name, t.TakeUserName, t.CheckRecord, t.Phone))); // latest first-out date first
         // Type filter: only the hammer is under the child type.
         Assert.Equal([hammer], (await tools(new { page = 1, size = 10, materialTypeId = child })).Select(t => t.Id));
+    }
+
+    /// <summary>
+    /// Pages trade-ins of old for new by laboratory, repair flag and material type, and exports them.
+    /// </summary>
+    [Fact]
+    public async Task Trade_ins_are_paged_and_exported_over_http()
+    {
+        var c = Keeper;
+        var (_, child, m1, m2) = await Materials(c, "outt-x21");
         // Trade-ins (old for new): laboratories and the old stock-in's type and repair flag are put in by SQL.
         var (a1, a2) = (await Requisition(c, m1, 1, "5116", "Zhang", 5161), await Requisition(c, m2, 1, "5117", "Li", 5162));
         // Two laboratories; the trade-in out records below point at them by id.
@@ -434,7 +546,7 @@
         // Lab A: the id is taken from the answer itself, and the rest is checked. The rest is the
         // lab name, the new name, the child type's name, the old quantity 1 and the applicant from
         // the old stock-in.
-        Assert.Equal([new TradeIn((await trades(new { laboratoryId = 511021 }))[0].Id, "outt lab A", "outt new", "outt-j21-c", 1m, "Zhang")], await trades(new { laboratoryId = 511021 }));
+        Assert.Equal([new TradeIn((await trades(new { laboratoryId = 511021 }))[0].Id, "outt lab A", "outt new", "outt-x21-c", 1m, "Zhang")], await trades(new { laboratoryId = 511021 }));
         Assert.Equal([("outt lab B", 2m, "Li")], (await trades(new { laboratoryId = 511022 })).Select(t => (t.LaboratoryName, t.Num, t.ApplyName))); // the traded-out one is left out
         // Repair filter: lab B's old stock-in is not a repair.
         Assert.Empty(await trades(new { laboratoryId = 511022, isRepair = true }));
